The analytics milestone for unlocked guest rooms is logged too often. Its handler runs for every room unlock and looks only at the current guest room count, so unlocking any other kind of room while that count is 3, 4 or 5 sends the same event again and inflates the funnel. Only unlocking a guest room should log it. The milestones are also hard to review, because names, conditions and targets are scattered through nested handlers with repeated literals. We want them declared together, one entry per event. All event names, targets and other conditions must stay exactly as they are.

The milestone events come out of several message handlers. The room unlock handler asks RoomManager how many guest rooms are unlocked and passes that number to LogEventNumber three times, with targets 3, 4 and 5. LogEventNumber compares count and target for equality and, on a match, sends a name built from the event, the key and the target. The item level handler does the same kind of thing through a switch, and the quest and activity handlers have their own small variants.

The fault is in the room unlock handler. It receives the unlocked room as rd and never looks at it. The count it reads covers only guest rooms, but the message concerns any room, so the equality test answers "is the count 3 right now" rather than "did this unlock bring the count to 3". The comment above those calls claims that the third, fourth and fifth guest rooms each log one event, which holds only if nothing else is unlocked in between.

A concrete case shows it. With two guest rooms open, the player unlocks a third: the count is 3 and UnlockGuestRoom_1001_Count_3 is sent, which is right. The player then unlocks a dining room. The count is still 3, so the present handler sends UnlockGuestRoom_1001_Count_3 a second time. With the new condition, the dining room fails the room type test, the count is not even read, and nothing is sent. The later fourth guest room still gives UnlockGuestRoom_1001_Count_4.

The effect is worst at the last target. Once the count is 5, every unlock of another room type repeats the Count_5 event until a sixth guest room opens. Anyone reading totals instead of unique players gets a number that depends on how many other rooms people open, which says nothing about guest rooms.

A single guard at the top of that handler would cure the repeat. I want to go further because the layout is what lets this sort of gap hide. To find out what is tracked, I have to read a switch with nested size checks, two room checks after it, a quest check and two helper methods. The bed names appear twice each, once per target, so a typo in one of them would silently split an event in two. Nothing in that shape prompts the question of when an event applies.

So I describe each milestone as one entry: the event name, the condition under which it applies, and for counted ones the key, the value to read and the targets. The entries sit in arrays, one per kind of message payload, with item levels and room completion kept apart. The guest room condition then stands next to its targets, and a missing condition becomes something a reviewer can spot.

I considered dictionaries keyed by item type, since the switch invites that. They fit the fountain and the engine, but the battery also depends on an ad tower room existing and the bed depends on the room size, so two of the four cases would need a second mechanism. A predicate per entry covers all of them in one form, and it reuses the same comparisons the switch and the if statements already make.

I also considered remembering which events have already been sent and dropping repeats. That hides the wrong trigger instead of correcting it, and it raises questions about how long the memory should last. It would also be wrong for the activity reward, whose goal index may well pass through 1 to 3 again in another activity. Judging each message on its own merits needs no state.

The conditions have to be evaluated when a message arrives, not when the class is initialised, because they read live hotel data. Holding them as delegates gives that: building the arrays only creates lambdas, and RoomManager, HotelData.Data and HotelData.Quest are touched only inside them. The short-circuiting also matters. Room size is read only for beds, and the ad tower lookup happens only for batteries, just as in the switch.

Order is preserved too. On an item level-up, the level events go first, followed by the dining room check and then the spring room check. I keep this by running the level entries before the completion entries and listing dining before spring. A single level-up can therefore still produce both a level event and a maximum event, in the same sequence as today.

The generated names must come out character for character the same, since whatever receives them probably groups by exact string. A bed at level 5 in a size 1 room gives LevelUpBed1_1001_Level_5 now, and under the new form the value 5 is found among the targets 2 and 5 and is joined in the same event, key, number order. At level 3 both forms send nothing. Because a match means value and target are equal, it makes no difference which of the two goes into the name.

Events without a number, such as QuestAllCompleted_1001 and DiningRoomMaximum_1001, need no key or targets, so an entry can also be made from just a name and a condition, and then the bare name is sent. The activity reward is the opposite case: it has targets but no restriction, so its condition is simply always true.

The message registrations stay where they are, with the same message names and the same "LogEvent" key, and only the handler bodies change. The public LogEvent keeps its signature and behaviour; the ad code relies on it for "WatchVideo", and the milestones now go through it as well. The two private number helpers lose their purpose, so they go, and their naming example moves to where names are built.

A test should use an adapter that records LogEvent calls. It should unlock a third guest room and then a room of another type, and expect exactly one UnlockGuestRoom_1001_Count_3. It should also pin the full name for each level target, a level between targets giving nothing, the battery staying silent without an ad tower, and activity goal index 4 giving nothing. One thing still has to be checked: that a guest room's RoomType is already set when the unlock message is sent, which is probably so since the type belongs to the room itself.

@@ -4,6 +4,7 @@
  * grants a one-time reward on first authorization, and registers analytics milestone events.
  * Unless an adapter was assigned earlier, the adapter is a DummySdk created on first read.
  * OnMapStart wires the room-unlock prompts and the log events before starting the adapter.
+ * The milestone events are declared in the tables at the top of the class.
  */
 using System;
 using Config;
@@ -17,6 +18,52 @@
 {
     public class SdkLoader : ClassSingleton<SdkLoader>
     {
+        // Analytics milestones. Each entry names its event, says when it applies and, for counted
+        // events, lists the values that log it. The conditions run when a message arrives.
+        private static readonly Milestone<RoomData>[] RoomUnlockMilestones =
+        {
+            // Unlocking another type of room leaves the count unchanged, so only a guest room may
+            // log it. Otherwise the same count would be logged again.
+            new Milestone<RoomData>("UnlockGuestRoom_1001", "Count",
+                rd => rd.RoomType == RoomType.GuestRoom,
+                rd => RoomManager.instance.CountUnlockedOfType(RoomType.GuestRoom), 3, 4, 5)
+        };
+
+        private static readonly Milestone<ItemData>[] ItemLevelMilestones =
+        {
+            new Milestone<ItemData>("LevelUpFountain_1001", "Level",
+                item => item.ItemType == ItemType.Fountain, item => item.level, 4),
+            new Milestone<ItemData>("LevelUpEngine_1001", "Level",
+                item => item.ItemType == ItemType.Engine, item => item.level, 2),
+            // Battery levels count only once an ad tower room exists.
+            new Milestone<ItemData>("LevelUpBattery_1001", "Level",
+                item => item.ItemType == ItemType.Battery && HotelData.Data.FindRoomOfType(RoomType.AdTower) != null,
+                item => item.level, 1),
+            new Milestone<ItemData>("LevelUpBed1_1001", "Level",
+                item => item.ItemType == ItemType.Bed && item.RoomData.Config.size == 1, item => item.level, 2, 5),
+            new Milestone<ItemData>("LevelUpBed2_1001", "Level",
+                item => item.ItemType == ItemType.Bed && item.RoomData.Config.size == 2, item => item.level, 2, 5)
+        };
+
+        private static readonly Milestone<ItemData>[] RoomMaximumMilestones =
+        {
+            new Milestone<ItemData>("DiningRoomMaximum_1001",
+                item => item.RoomData.RoomType == RoomType.DiningRoom && item.RoomData.IsMaximum()),
+            new Milestone<ItemData>("SpringRoomMaximum_1001",
+                item => item.RoomData.RoomType == RoomType.SpringRoom && item.RoomData.IsMaximum())
+        };
+
+        private static readonly Milestone<QuestData>[] QuestMilestones =
+        {
+            // Logs when no quests are left after a completion.
+            new Milestone<QuestData>("QuestAllCompleted_1001", quest => HotelData.Quest.QuestLeft() == 0)
+        };
+
+        private static readonly Milestone<ActivityData>[] ActivityMilestones =
+        {
+            new Milestone<ActivityData>("ActivityReward", "Index", data => true, data => data.currGoalIndex, 1, 2, 3)
+        };
+
         private static ISdkAdapter _adapter;
         public static ISdkAdapter Adapter
         {
@@ -199,67 +246,20 @@
             {
                 Telecaster.instance.Register<RoomData>(Msg.RoomUnlock, rd =>
                 {
-                    int roomCountByType = RoomManager.instance.CountUnlockedOfType(RoomType.GuestRoom);
-                    // Each call logs only when the count equals its target, so unlocking the
-                    // third, fourth and fifth guest rooms each logs one event.
-                    LogEventNumber(roomCountByType, 3, "UnlockGuestRoom_1001", "Count");
-                    LogEventNumber(roomCountByType, 4, "UnlockGuestRoom_1001", "Count");
-                    LogEventNumber(roomCountByType, 5, "UnlockGuestRoom_1001", "Count");
+                    LogMilestones(RoomUnlockMilestones, rd);
                 }, "LogEvent");
 
                 Telecaster.instance.Register<ItemData>(Msg.RoomItemLevelUp, item =>
                 {
-                    switch (item.ItemType)
-                    {
-                        case ItemType.Fountain:
-                            LogItemLevelUpEvent(item.level, 4, "LevelUpFountain_1001");
-                            break;
-                        case ItemType.Engine:
-                            LogItemLevelUpEvent(item.level, 2, "LevelUpEngine_1001");
-                            break;
-                        case ItemType.Battery:
-                            // Battery levels count only once an ad tower room exists.
-                            if (HotelData.Data.FindRoomOfType(RoomType.AdTower) != null)
-                            {
-                                LogItemLevelUpEvent(item.level, 1, "LevelUpBattery_1001");
-                            }
-
-                            break;
-                        case ItemType.Bed:
-                            int size = item.RoomData.Config.size;
-                            if (size == 1)
-                            {
-                                LogItemLevelUpEvent(item.level, 2, "LevelUpBed1_1001");
-                                LogItemLevelUpEvent(item.level, 5, "LevelUpBed1_1001");
-                            }
-                            else if (size == 2)
-                            {
-                                LogItemLevelUpEvent(item.level, 2, "LevelUpBed2_1001");
-                                LogItemLevelUpEvent(item.level, 5, "LevelUpBed2_1001");
-                            }
-
-                            break;
-                    }
-
-                    // Checked on every level-up, whatever the item type in the switch above.
-                    if (item.RoomData.RoomType == RoomType.DiningRoom && item.RoomData.IsMaximum())
-                    {
-                        LogEvent("DiningRoomMaximum_1001");
-                    }
+                    LogMilestones(ItemLevelMilestones, item);
                  
-                    if (item.RoomData.RoomType == RoomType.SpringRoom && item.RoomData.IsMaximum())
-                    {
-                        LogEvent("SpringRoomMaximum_1001");
-                    }
+                    // Checked on every level-up, whatever the item type.
+                    LogMilestones(RoomMaximumMilestones, item);
                 }, "LogEvent");
 
                 Telecaster.instance.Register<QuestData>(Msg.QuestCompleted, ed =>
                 {
-                    // Logs when no quests are left after a completion.
-                    if (HotelData.Quest.QuestLeft() == 0)
-                    {
-                        LogEvent("QuestAllCompleted_1001");
-                    }
+                    LogMilestones(QuestMilestones, ed);
                 }, "LogEvent");
             }
 
@@ -268,33 +268,73 @@
                 // Logs reward events for goal indexes 1 to 3 when the activity reports a reward.
                 Telecaster.instance.Register<ActivityData>("ActivityReward", data =>
                 {
-                    LogEventNumber(data.currGoalIndex, 1, "ActivityReward", "Index");
-                    LogEventNumber(data.currGoalIndex, 2, "ActivityReward", "Index");
-                    LogEventNumber(data.currGoalIndex, 3, "ActivityReward", "Index");
+                    LogMilestones(ActivityMilestones, data);
                 }, "LogEvent");
             }
         }
 
-        private void LogItemLevelUpEvent(int currLevel, int targetLevel, string eventName)
-        {
-            LogEventNumber(currLevel, targetLevel, eventName, "Level");
-        }
-
-        /// <summary>
-        /// Builds names as event_key_target. Example: count 4 with target 4, event
-        /// UnlockGuestRoom_1001 and key Count gives UnlockGuestRoom_1001_Count_4.
-        /// </summary>
-        private void LogEventNumber(int count, int target, string eventName, string key)
-        {
-            if (count == target)
-            {
-                Adapter.LogEvent(eventName + "_" + key + "_" + target);
+        private void LogMilestones<T>(Milestone<T>[] milestones, T source)
+        {
+            // Logged in table order.
+            foreach (var milestone in milestones)
+            {
+                string eventName = milestone.GetReachedEvent(source);
+                if (eventName != null)
+                {
+                    LogEvent(eventName);
+                }
             }
         }
 
         public void LogEvent(string eventName)
         {
             Adapter.LogEvent(eventName);
+        }
+
+        private sealed class Milestone<T>
+        {
+            private readonly string _eventName;
+            private readonly string _key;
+            private readonly Func<T, bool> _applies;
+            private readonly Func<T, int> _value;
+            private readonly int[] _targets;
+
+            // An event without a number, logged whenever the condition holds.
+            public Milestone(string eventName, Func<T, bool> applies)
+            {
+                _eventName = eventName;
+                _applies = applies;
+            }
+
+            // A counted event, logged when the condition holds and the value equals a target.
+            public Milestone(string eventName, string key, Func<T, bool> applies, Func<T, int> value,
+                params int[] targets) : this(eventName, applies)
+            {
+                _key = key;
+                _value = value;
+                _targets = targets;
+            }
+
+            /// <summary>
+            /// Returns the event to log, or null if the milestone is not reached. Counted names are
+            /// built as event_key_target. Example: value 4 with target 4, event
+            /// UnlockGuestRoom_1001 and key Count gives UnlockGuestRoom_1001_Count_4.
+            /// </summary>
+            public string GetReachedEvent(T source)
+            {
+                if (!_applies(source))
+                {
+                    return null;
+                }
+
+                if (_value == null)
+                {
+                    return _eventName;
+                }
+
+                int value = _value(source);
+                return Array.IndexOf(_targets, value) >= 0 ? _eventName + "_" + _key + "_" + value : null;
+            }
         }
     }
 }
